A focus session or the stopwatch can only be started or ended. Someone called away halfway must either let the countdown run on or throw the session away and begin again at full length, and a stopped stopwatch loses its total.

Let users pause either one and continue from where it stood, from the pet's menu (focus) and the home box's pet menu (both), with ending still offered while paused. The status line should show the paused time. While paused, no alert fires and other code sees nothing running; the existing focus and stopwatch toggles then continue the paused one.

The state behind both timers is a pair of nullable timestamps. FocusEndsAt holds the moment a session finishes and StopwatchStartedAt holds the moment counting began. Each has two conditions, set or null, and the two toggles flip between them. There is no place to put time that has been used up but is not currently moving, and that is the whole reason an interruption costs the user the session.

The loss is easy to see in ToggleFocus. With a value present it sets FocusEndsAt to null and says goodbye; with none it computes DateTime.Now.AddMinutes(m) from the full configured length. The remaining time is never read on the way out. ToggleStopwatch does compute a span before clearing, but it only puts it in a bubble, and the next start records a fresh DateTime.Now.

I want the pause to be a duration kept beside each timestamp: time left for focus, time counted for the stopwatch. At most one of each pair is set. Pausing converts the timestamp to a duration and nulls the timestamp; resuming converts it back by adding the remainder to the present time or subtracting the elapsed time from it.

The alternative is to leave the timestamps set and add a paused flag. That would make every reader of FocusEndsAt responsible for checking the flag too. The nest handle treats focus as active when FocusEndsAt is later than now, so with a flag it would keep claiming a session through a pause, and then drop the claim when the stale end time went by. Nulling the timestamp gives it the right answer with no change there. The full-screen clock probably reads the same properties, so the same argument should hold, though how it looks when told of a pause still has to be checked by eye.

Tick benefits as well. It acts only when FocusEndsAt has a value that has been reached, so a paused session cannot sound the alert. The code there needs nothing new, but the point is worth a remark beside the existing explanation of why the alert fires once.

Take a 45 minute session started at 10:00, so FocusEndsAt is 10:45. Today, if the user is called away at 10:20, they can end it, and starting again at 10:50 gives 11:35, a whole new session. With the pause, 25 minutes are kept at 10:20, the status line reads 专注暂停 25:00, and continuing at 10:50 sets the end to 11:15.

For the stopwatch, suppose it starts at 9:00:00 and the user steps away at 9:10:00 until 9:30:00. At present stopping and restarting reports only what follows 9:30:00, so a stop at 9:35:00 says 05:00. With ten minutes kept, resuming records a start of 9:20:00, and stopping at 9:35:00 says 15:00. Shifting the start means anything that subtracts it from the current time gets the accumulated total for free.

The meaning of the existing toggles during a pause needs a decision. They could end the paused timer or continue it. Any code that picks its wording from FocusEndsAt sees null during a pause and would offer a start, so continuing is the closer match. A running timer is still ended by the same call, and an idle one still starts at the configured length with the same texts. Ending a paused timer therefore needs its own action, which the running branch of the toggle can share.

There is a narrow edge at the finish. StatusText already allows for a moment between the end time and the next Tick, clamping to 00:00. If a user pauses inside that moment, the remainder would be zero or negative, and storing it would swallow the alert until they resumed. I make pausing do nothing when no time is left, so Tick completes the session normally.

A menu can also outlive the state it was built from. If the session finishes while the menu is open, a click on the pause item finds FocusEndsAt null and must not invent a paused session, so pausing returns early. Ending likewise returns when there is neither a timestamp nor a kept duration, which avoids a farewell bubble for something already over.

Both menus build the focus label with the same expression, and a third wording would mean keeping two copies in step. I move the label into one small helper. The main item then reads 结束专注, 继续专注 or the length in minutes, and a second item appears only when it has something to do: pause while running, end while paused. An idle menu keeps exactly the entries it has now. In the pet menu the second item goes after the focus item, so inserting the full-screen clock at index 8 still lands just before the focus item.

StatusText gives focus priority over the stopwatch, and I keep that for a paused session too. The pet menu uses StatusText as the focus item's hint, so a paused focus must win over a running stopwatch or the hint would describe the wrong timer. In the control menu the paused focus item shows the same line in place of 到点提醒, since no reminder is coming. The stopwatch item there formats its own kept time directly, because StatusText may be talking about focus.

Resuming follows the same full-screen clock settings as starting, since the user is returning to the same activity, and pausing tells the clock that the state changed and redraws the pet as ending does. The kept durations live in static fields like the timestamps do, so they are not written to settings. Changing the configured focus length during a pause does not touch the remainder; the new length applies to the next fresh session.

Tests should pin down that pausing nulls the timestamp, that resuming after a wait restores the same remainder or total within a small tolerance, and that Tick leaves a paused session alone. They should also cover ending while paused followed by a fresh full-length start, pausing with nothing running, and pausing after the end time but before Tick. For the menus, the useful checks are that idle ones are unchanged and that exactly one extra item appears per active or paused timer.

@@ -4,8 +4,8 @@
  * either creates the pet or closes it and shows the home to-do box, depending on the saved home
  * mode. Every setting change writes into the shared settings object and saves through the
  * workspace, so the next Apply reads the same choice back. Focus and stopwatch state are static
- * timestamps that Tick, StatusText and the menu builders read, and the menu builders wrap these
- * actions as menu items.
+ * timestamps, or kept durations while paused, that StatusText and the menu builders read; Tick
+ * watches only the running focus end. The menu builders wrap these actions as menu items.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,13 +46,22 @@
 
         /// <summary>
         /// Non-null while a focus session runs; Tick clears it once the current time reaches it.
+        /// Null while a session is paused, so readers see no running session.
         /// </summary>
         public static DateTime? FocusEndsAt { get; private set; }
         /// <summary>
         /// Non-null while the stopwatch runs; the elapsed time is measured from this value when it
-        /// stops.
+        /// stops. Resuming moves it forward by the length of the pause; it is null while paused.
         /// </summary>
         public static DateTime? StopwatchStartedAt { get; private set; }
+        /// <summary>
+        /// Time left in a paused focus session; never set together with FocusEndsAt.
+        /// </summary>
+        private static TimeSpan? _focusLeft;
+        /// <summary>
+        /// Time counted by a paused stopwatch; never set together with StopwatchStartedAt.
+        /// </summary>
+        private static TimeSpan? _stopwatchElapsed;
 
         public static GeniusPetSettings Settings
         {
@@ -516,15 +525,23 @@
             FocusClockWindow.ApplySettings();
         }
 
-        /// <summary>开始/结束专注——开始时按设置弹全屏时钟。</summary>
+        /// <summary>开始/结束专注——开始时按设置弹全屏时钟；暂停着的接着剩余时间继续。</summary>
         public static void ToggleFocus()
         {
-            // The same call ends a session that is running and starts one that is not.
+            // The same call ends a session that is running and starts or resumes one that is not.
             if (FocusEndsAt.HasValue)
             {
-                FocusEndsAt = null;
-                Say("专注已结束，辛苦啦~", 3500);
-                FocusClockWindow.ClockStateChanged();
+                EndFocus();
+                return;
+            }
+            if (_focusLeft is TimeSpan left)
+            {
+                // Example: 45 minutes started at 10:00 and paused at 10:20 keep 25:00; resuming
+                // at 10:50 moves the end to 11:15.
+                _focusLeft = null;
+                FocusEndsAt = DateTime.Now + left;
+                Act("laptop");
+                Say($"继续专注，还剩 {FormatSpan(left)}~", 4000);
             }
             else
             {
@@ -534,43 +551,98 @@
                 FocusEndsAt = DateTime.Now.AddMinutes(m);
                 Act("laptop");
                 Say($"专注 {m} 分钟，开始！我在旁边打坐陪你~", 4000);
-                if (Settings.FocusFullscreenClock) FocusClockWindow.ShowClock();
-                else FocusClockWindow.ClockStateChanged();
-            }
-            // The pet is redrawn in both branches so its look matches the new focus state.
+            }
+            if (Settings.FocusFullscreenClock) FocusClockWindow.ShowClock();
+            else FocusClockWindow.ClockStateChanged();
+            // The pet is redrawn on every change so its look matches the new focus state.
             _pet?.RenderPet();
         }
 
-        /// <summary>开始/停止计时器——开始时按设置弹全屏时钟。</summary>
+        /// <summary>暂停专注，记下剩余时间；没在专注时什么都不做。</summary>
+        public static void PauseFocus()
+        {
+            if (FocusEndsAt is not DateTime end) return;
+            var left = end - DateTime.Now;
+            // A session already at its end is left for Tick, so its alert is not lost.
+            if (left <= TimeSpan.Zero) return;
+            FocusEndsAt = null;
+            _focusLeft = left;
+            Say($"专注先暂停，还剩 {FormatSpan(left)}", 3500);
+            FocusClockWindow.ClockStateChanged();
+            _pet?.RenderPet();
+        }
+
+        /// <summary>结束专注，进行中或暂停中都可以。</summary>
+        public static void EndFocus()
+        {
+            // A menu opened earlier may still offer this after the session is over.
+            if (FocusEndsAt is null && _focusLeft is null) return;
+            FocusEndsAt = null;
+            _focusLeft = null;
+            Say("专注已结束，辛苦啦~", 3500);
+            FocusClockWindow.ClockStateChanged();
+            _pet?.RenderPet();
+        }
+
+        /// <summary>开始/停止计时器——开始时按设置弹全屏时钟；暂停着的接着累计时间继续。</summary>
         public static void ToggleStopwatch()
         {
-            // The elapsed time is taken before the start value is cleared.
             if (StopwatchStartedAt.HasValue)
             {
-                // Example: started at 9:00:00 and stopped at 10:02:05 gives a span of 1:02:05 in
-                // the bubble.
-                var span = DateTime.Now - StopwatchStartedAt.Value;
-                StopwatchStartedAt = null;
-                Say("计时结束：" + FormatSpan(span), 5000);
-                FocusClockWindow.ClockStateChanged();
-            }
-            else
-            {
-                // Starting only records the time; nothing else counts it, and StatusText derives
-                // the elapsed time on demand.
-                StopwatchStartedAt = DateTime.Now;
-                Say("开始计时！", 3500);
-                if (Settings.StopwatchShowClock) FocusClockWindow.ShowClock();
-                else FocusClockWindow.ClockStateChanged();
-            }
+                StopStopwatch();
+                return;
+            }
+            // Starting only records the time; nothing else counts it, and StatusText derives the
+            // elapsed time on demand. Resuming dates the start back by the time already counted.
+            bool resumed = _stopwatchElapsed.HasValue;
+            StopwatchStartedAt = DateTime.Now - (_stopwatchElapsed ?? TimeSpan.Zero);
+            _stopwatchElapsed = null;
+            Say(resumed ? "继续计时！" : "开始计时！", 3500);
+            if (Settings.StopwatchShowClock) FocusClockWindow.ShowClock();
+            else FocusClockWindow.ClockStateChanged();
             _pet?.RenderPet();
         }
+
+        /// <summary>暂停计时器，记下累计时间；没在计时时什么都不做。</summary>
+        public static void PauseStopwatch()
+        {
+            if (StopwatchStartedAt is not DateTime start) return;
+            var span = DateTime.Now - start;
+            StopwatchStartedAt = null;
+            _stopwatchElapsed = span;
+            Say("计时暂停：" + FormatSpan(span), 3500);
+            FocusClockWindow.ClockStateChanged();
+            _pet?.RenderPet();
+        }
+
+        /// <summary>停止计时并报出总时长，进行中或暂停中都可以。</summary>
+        public static void StopStopwatch()
+        {
+            // Example: started at 9:00:00 and stopped at 10:02:05 gives a span of 1:02:05 in the
+            // bubble; a paused stopwatch reports the time it kept.
+            TimeSpan span;
+            if (StopwatchStartedAt is DateTime start) span = DateTime.Now - start;
+            else if (_stopwatchElapsed is TimeSpan kept) span = kept;
+            else return;
+            StopwatchStartedAt = null;
+            _stopwatchElapsed = null;
+            Say("计时结束：" + FormatSpan(span), 5000);
+            FocusClockWindow.ClockStateChanged();
+            _pet?.RenderPet();
+        }
+
+        /// <summary>
+        /// Names what ToggleFocus would do now; shared by both menus.
+        /// </summary>
+        private static string FocusLabel() =>
+            FocusEndsAt.HasValue ? "结束专注" :
+            _focusLeft.HasValue ? "继续专注" : $"专注 {FocusMinutes} 分钟";
 
         /// <summary>定时回调：专注到点提醒。</summary>
         public static void Tick()
         {
             // Clearing the end time first makes the alert fire once, even though Tick keeps
-            // running afterwards.
+            // running afterwards. A paused session has no end time, so it never alerts here.
             if (FocusEndsAt is DateTime end && DateTime.Now >= end)
             {
                 FocusEndsAt = null;
@@ -595,8 +667,13 @@
                 if (left < TimeSpan.Zero) left = TimeSpan.Zero;
                 return "专注 " + FormatSpan(left);
             }
+            // A paused focus session keeps its priority, even over a running stopwatch.
+            if (_focusLeft is TimeSpan focusKept)
+                return "专注暂停 " + FormatSpan(focusKept);
             if (StopwatchStartedAt is DateTime start)
                 return "计时 " + FormatSpan(now - start);
+            if (_stopwatchElapsed is TimeSpan watchKept)
+                return "计时暂停 " + FormatSpan(watchKept);
             return null;
         }
 
@@ -666,13 +743,14 @@
                 new("喵传 · 手机传文件", "share", () => TransferWindow.Open()),
             };
 
-            // The label and hint show the running state: while a session runs the hint is the
-            // countdown from StatusText.
-            var pomo = FocusEndsAt.HasValue ? "结束专注" : $"专注 {FocusMinutes} 分钟";
-            items.Add(new GeniusMenuItem(pomo, "timer", ToggleFocus)
-            {
-                Hint = FocusEndsAt.HasValue ? StatusText() : null
+            // The label and hint show the focus state: while a session runs or is paused the hint
+            // is the remaining time from StatusText.
+            items.Add(new GeniusMenuItem(FocusLabel(), "timer", ToggleFocus)
+            {
+                Hint = FocusEndsAt.HasValue || _focusLeft.HasValue ? StatusText() : null
             });
+            if (FocusEndsAt.HasValue) items.Add(new("暂停专注", "timer", PauseFocus));
+            else if (_focusLeft.HasValue) items.Add(new("结束专注", "timer", EndFocus));
             items.Add(GeniusMenuItem.Separator());
             items.Add(new("顶部窗口速览", "monitor", Program.ToggleTopPeekDockFromMenu)
             {
@@ -788,14 +866,25 @@
 
             // Each action re-renders the home box after toggling, so its display shows the new
             // focus or stopwatch state.
-            var pomo = FocusEndsAt.HasValue ? "结束专注" : $"专注 {FocusMinutes} 分钟";
-            items.Add(new(pomo, "timer", () => { ToggleFocus(); HomeTile?.Render(); })
-            {
-                Enabled = isPet, Hint = "到点提醒"
+            items.Add(new(FocusLabel(), "timer", () => { ToggleFocus(); HomeTile?.Render(); })
+            {
+                Enabled = isPet, Hint = _focusLeft.HasValue ? StatusText() : "到点提醒"
             });
-            var watch = StopwatchStartedAt.HasValue ? "停止计时" : "开始计时";
+            if (FocusEndsAt.HasValue)
+                items.Add(new("暂停专注", "timer", () => { PauseFocus(); HomeTile?.Render(); }) { Enabled = isPet });
+            else if (_focusLeft.HasValue)
+                items.Add(new("结束专注", "timer", () => { EndFocus(); HomeTile?.Render(); }) { Enabled = isPet });
+            var watch = StopwatchStartedAt.HasValue ? "停止计时" :
+                _stopwatchElapsed.HasValue ? "继续计时" : "开始计时";
             items.Add(new(watch, "clock", () => { ToggleStopwatch(); HomeTile?.Render(); })
-            { Enabled = isPet });
+            {
+                // Formatted here because StatusText may be describing the focus session instead.
+                Enabled = isPet, Hint = _stopwatchElapsed is TimeSpan kept ? FormatSpan(kept) : null
+            });
+            if (StopwatchStartedAt.HasValue)
+                items.Add(new("暂停计时", "clock", () => { PauseStopwatch(); HomeTile?.Render(); }) { Enabled = isPet });
+            else if (_stopwatchElapsed.HasValue)
+                items.Add(new("停止计时", "clock", () => { StopStopwatch(); HomeTile?.Render(); }) { Enabled = isPet });
             items.Add(GeniusMenuItem.Separator());
             items.Add(new("小猫设置", "gear", null)
             {
